The form that reorders need and resource pairs repeats itself in several spots. Every label spells out the same resource lookup, the two wide text columns are declared separately with identical settings, the field names are typed once for the table and again for the grid, and the rule turning a row's place into a rank is written both where ranks are saved and where changes are detected. If one copy drifts, the form can bind the wrong field or misreport changes. State each of these once, leaving labels, columns, saved ranks and change detection exactly as they are.

The form has one real job: show the pairs in their current order, then turn each row's place in the grid into that pair's Ordre. The code that does this is short, but several facts it depends on are written down more than once. Nothing misbehaves today. The weakness is that the copies have to agree and nothing makes them agree, so I want each fact stated in a single place without changing what the form does.

The most important copy is the rank rule. Formulaire_Saisie_Enregistrer assigns oLigne.Index + 1 to the pair's Ordre, and Formulaire_Controle_Modification compares the pair's Ordre with oLigne.Index + 1. These are the same rule seen from two sides: what saving would write, and whether that differs from what is held. If someone made ranks start at 0 or step by ten in the save only, the change check would report a difference on every row straight after a successful save.

I give that rule a name, f_Rang, taking a grid row and returning its index plus one. Both methods call it. It is a one-line function, and I would normally hesitate to extract something so small, but here the value lies in the agreement between the two callers rather than in the length of the expression. It sits next to f_Couple, since the two answer companion questions about a row: which pair it stands for, and which rank its place gives.

Take pairs with Ordre 2, 5 and 9. The list is sorted by Ordre, so they sit at table rows 0, 1 and 2. Suppose the grid shows the row of 9 first. Under the present lines that row has index 0, f_Couple finds the pair at table position 2, and its Ordre becomes 0 + 1, so 1; the pairs of 2 and 5 then get 2 and 3. With f_Rang the row of index 0 still gives 1, and the other two still give 2 and 3.

The change check behaves the same way. With the same pairs and no row moved, the first row compares 2 with 1 and the method returns true, which is what the existing comment says about ranks that do not run 1, 2, 3. With stored ranks 1, 2 and 3 and no move, no row differs and the answer rests on EstModifie. Both results hold afterwards. I am deliberately not treating gaps in the ranks as unchanged, because that would be a different behaviour.

f_Couple itself is harder to read than it needs to be. It casts DataBoundItem to DataRowView twice in one expression, once to reach the table and once to get the row to look up. Holding the DataRow in a local removes the second cast and leaves a plain lookup of that row's position in its own table. The distinction its comment makes, between the place in the table and the place in the grid, is essential, so the comment stays.

The second kind of repetition is the text lookup. Each label calls _oBag.Local.GetText with Asy.Id_Res as its first argument, and only the key and the French default vary. There are four such calls in Formulaire_Localiser and three in the column headings. I wrap the common part in f_Texte, which takes the key and the default. For instance, "_#0684" with "Fermer" reaches GetText with exactly the arguments it receives now, so the Consultation label on btn_Annuler is unaffected.

The third is the field names. "ORDRE", "BESOIN" and "RESSOURCE" are each typed once when the DataTable gets its columns and again when the grid columns are added. They are presumably what ties a grid column to its data, and the compiler cannot notice a mismatch between two literals. Three private constants holding the same strings make the table and the grid share one spelling. Their values must not change, so a binding that works now keeps working.

The fourth is the pair of label columns. Need and resource are added with the same type, the same width of 250 and the same final true. One small method, Grille_Colonne_Libelle, can add either from its key, default and field. I considered a general helper that would also cover the rank column, but that one is Integer with a width of 50, and a helper taking every argument of AddColumn would merely restate it. I prefer to leave the rank column as a direct call.

Once those pieces exist, Formulaire_Saisie_Charger still mixes three things: sorting the pairs, building the table, and rebuilding the columns. I split the last two into f_Table_Ordre and Grille_Colonnes_Creer, so the load reads as a sequence of steps. The order of those steps matters. The table is filled before Datasource is set to null today, so an exception while reading a Libelle leaves the grid as it was. I keep the table first, then unbind, rebuild the columns and bind.

Clearing the columns belongs with adding them, so Columns.Clear moves into Grille_Colonnes_Creer. A second load still unbinds, clears and adds three columns, ending with three rather than six. The present comment covers the unbinding and the clearing together, so I divide it: the load explains why the grid is unbound, and the column method explains why it clears first.

Formulaire_Agencer addresses columns 1 and 2 by index to make them fill the width, and its comment says they are added in Formulaire_Saisie_Charger. That would point to the wrong method, so I correct it. I leave the indexes themselves alone. Looking columns up by name would depend on what AddColumn uses as the column's Name, which I would have to check first, and setting the fill mode while adding would blur a layout step that is already separate.

Another approach would be to store the pair object in the DataTable, in an extra column, and drop the lookup by position. It is tempting because f_Couple would no longer rely on the list and table sharing an order. But the grid might generate a visible column for it, depending on how the control is set up, and that is more than a tidy-up should risk. The shared order already holds, since the table is filled by walking the sorted list.

A test should pin down the agreement between the two rank users: load pairs with 2, 5 and 9, show the last one first, save, and expect 1, 2 and 3 in grid order. If saving clears EstModifie, which is probable but needs checking, the change check should then return false. A second case should load twice and expect three columns with the same headings and order. The new members are all private, and the signatures of the public methods I touch do not move, so callers should notice nothing.

@@ -4,7 +4,8 @@
  * the pairs into a list sorted by their current Ordre and into a grid bound to a table built in
  * that same order, then sets texts and layout. On OK the pairs are validated, each grid row's
  * position becomes its pair's new Ordre, and the pair is saved; Cancel reverts every pair.
- * f_Couple links a grid row back to its pair through that shared order.
+ * f_Couple links a grid row back to its pair through that shared order, and f_Rang gives the rank
+ * that the row's place stands for; saving and detecting changes both rely on the two.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +39,12 @@
         private ClaAppPlanning _oPlanning;
         private eModeSaisie _ModeSaisie;
         /// <summary>
+        /// Field names shared by the bound table and the grid columns that show them.
+        /// </summary>
+        private const string CHAMP_ORDRE = "ORDRE";
+        private const string CHAMP_BESOIN = "BESOIN";
+        private const string CHAMP_RESSOURCE = "RESSOURCE";
+        /// <summary>
         /// Pairs sorted by Ordre; index i in this list matches row i of the bound table, which
         /// f_Couple relies on.
         /// </summary>
@@ -76,19 +83,25 @@
 
         public bool Formulaire_Localiser()
         {
-            Text = _oBag.Local.GetText(Asy.Id_Res, "_#4197", "Ordre d'affectation des ressources aux besoins");
-            btn_OK.Text = _oBag.Local.GetText(Asy.Id_Res, "_#3643", "Enregistrer et fermer");
+            Text = f_Texte("_#4197", "Ordre d'affectation des ressources aux besoins");
+            btn_OK.Text = f_Texte("_#3643", "Enregistrer et fermer");
             btn_Annuler.Text = _ModeSaisie == eModeSaisie.Consultation
-                ? _oBag.Local.GetText(Asy.Id_Res, "_#0684", "Fermer")
-                : _oBag.Local.GetText(Asy.Id_Res, "_#0681", "Annuler");
-            return true;
+                ? f_Texte("_#0684", "Fermer")
+                : f_Texte("_#0681", "Annuler");
+            return true;
+        }
+
+        /// <summary>Le texte localisé de la clé p_Cle, avec p_Defaut comme texte par défaut.</summary>
+        private string f_Texte(string p_Cle, string p_Defaut)
+        {
+            return _oBag.Local.GetText(Asy.Id_Res, p_Cle, p_Defaut);
         }
 
         public bool Formulaire_Agencer()
         {
             btn_OK.Visible = _ModeSaisie != eModeSaisie.Consultation;
-            // Indexes 1 and 2 are the BESOIN and RESSOURCE columns added in
-            // Formulaire_Saisie_Charger.
+            // Indexes 1 and 2 are the BESOIN and RESSOURCE columns, in the order in which
+            // Grille_Colonnes_Creer adds them.
             grd_Ordre.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             grd_Ordre.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             return true;
@@ -99,21 +112,42 @@
         {
             _oLstOrdreBesoinRessource.Clear();
             _oLstOrdreBesoinRessource.AddRange(_oPlanning.Collection_Besoins_Ressources_Secondaires.Values.Cast<claAppGestionBesoinRessourceSecondaire>().OrderBy(x => x.Ordre));
+            // The table is filled before the grid is touched, so the grid is unbound only once its
+            // new content is ready.
+            DataTable dt_Ordre = f_Table_Ordre();
+            // Unbound while the columns are rebuilt.
+            grd_Ordre.Datasource = null;
+            Grille_Colonnes_Creer();
+            grd_Ordre.Datasource = dt_Ordre;
+            return true;
+        }
+
+        /// <summary>La table liée à la grille : une ligne par couple, dans l'ordre de la liste.</summary>
+        private DataTable f_Table_Ordre()
+        {
             var dt_Ordre = new DataTable("Ordre");
-            dt_Ordre.Columns.Add("ORDRE", typeof(int));
-            dt_Ordre.Columns.Add("BESOIN", typeof(string));
-            dt_Ordre.Columns.Add("RESSOURCE", typeof(string));
+            dt_Ordre.Columns.Add(CHAMP_ORDRE, typeof(int));
+            dt_Ordre.Columns.Add(CHAMP_BESOIN, typeof(string));
+            dt_Ordre.Columns.Add(CHAMP_RESSOURCE, typeof(string));
             foreach (claAppGestionBesoinRessourceSecondaire oBesoinRessource in _oLstOrdreBesoinRessource)
                 dt_Ordre.Rows.Add(oBesoinRessource.Ordre, oBesoinRessource.Besoin.Libelle, oBesoinRessource.RessourceSecondaire.Libelle);
-            // Unbinding and clearing the columns before adding them keeps a reload from doubling
-            // the columns.
-            grd_Ordre.Datasource = null;
+            return dt_Ordre;
+        }
+
+        /// <summary>Les colonnes de la grille : l'ordre, puis les deux libellés du couple.</summary>
+        private void Grille_Colonnes_Creer()
+        {
+            // Clearing first keeps a reload from doubling the columns.
             grd_Ordre.Columns.Clear();
-            grd_Ordre.AddColumn(_oBag.Local.GetText(Asy.Id_Res, "_#4158", "Ordre"), "ORDRE", eTextBoxColumnType.Integer, 50, true);
-            grd_Ordre.AddColumn(_oBag.Local.GetText(Asy.Id_Res, "_#4202", "Besoin à satisfaire en priorité"), "BESOIN", eTextBoxColumnType.String, 250, true);
-            grd_Ordre.AddColumn(_oBag.Local.GetText(Asy.Id_Res, "_#4201", "Ressource à utiliser en priorité"), "RESSOURCE", eTextBoxColumnType.String, 250, true);
-            grd_Ordre.Datasource = dt_Ordre;
-            return true;
+            grd_Ordre.AddColumn(f_Texte("_#4158", "Ordre"), CHAMP_ORDRE, eTextBoxColumnType.Integer, 50, true);
+            Grille_Colonne_Libelle("_#4202", "Besoin à satisfaire en priorité", CHAMP_BESOIN);
+            Grille_Colonne_Libelle("_#4201", "Ressource à utiliser en priorité", CHAMP_RESSOURCE);
+        }
+
+        /// <summary>Ajoute une colonne de libellé, liée au champ p_Champ de la table.</summary>
+        private void Grille_Colonne_Libelle(string p_Cle, string p_Defaut, string p_Champ)
+        {
+            grd_Ordre.AddColumn(f_Texte(p_Cle, p_Defaut), p_Champ, eTextBoxColumnType.String, 250, true);
         }
 
         /// <summary>Le couple de la ligne p_Ligne de la grille : celui du rang montré par la ligne.</summary>
@@ -121,7 +155,14 @@
         {
             // Uses the row's index in the table, not its index in the grid: the grid's display
             // order can differ from the table's, while the table keeps the list's order.
-            return _oLstOrdreBesoinRessource[((DataRowView)p_Ligne.DataBoundItem).Row.Table.Rows.IndexOf(((DataRowView)p_Ligne.DataBoundItem).Row)];
+            DataRow oLigneTable = ((DataRowView)p_Ligne.DataBoundItem).Row;
+            return _oLstOrdreBesoinRessource[oLigneTable.Table.Rows.IndexOf(oLigneTable)];
+        }
+
+        /// <summary>Le rang que donne la place de la ligne dans la grille : 1 pour la première.</summary>
+        private static int f_Rang(DataGridViewRow p_Ligne)
+        {
+            return p_Ligne.Index + 1;
         }
 
         /// <summary>Chaque couple prend le rang de sa ligne dans la grille.</summary>
@@ -132,7 +173,7 @@
                 claAppGestionBesoinRessourceSecondaire oBesoinRessource = f_Couple(oLigne);
                 // Pairs loaded with Ordre 2, 5, 9 sit in table rows 0, 1, 2; if the grid shows the
                 // row of 9 first, that pair gets Ordre 1 and the others get 2 and 3.
-                oBesoinRessource.Ordre = oLigne.Index + 1;
+                oBesoinRessource.Ordre = f_Rang(oLigne);
                 // Stops at the first failed save; pairs handled before it were already saved with
                 // their new Ordre.
                 if (!oBesoinRessource.Enregistrer())
@@ -162,7 +203,7 @@
         {
             // Stored ranks that do not run 1, 2, 3 in grid order, such as 2, 5, 9, count as
             // changes even when no row was moved.
-            return grd_Ordre.Rows.Cast<DataGridViewRow>().Any(oLigne => f_Couple(oLigne).Ordre != oLigne.Index + 1)
+            return grd_Ordre.Rows.Cast<DataGridViewRow>().Any(oLigne => f_Couple(oLigne).Ordre != f_Rang(oLigne))
                 || _oLstOrdreBesoinRessource.Any(x => x.EstModifie);
         }
 
